The equipment filter popup lets small faults escape as exceptions. If a highlight color is missing from the application resources, or is not a color, painting the machine types throws, although only a highlight is at stake. A second tap on Cancel or Commit while the page is closing can overturn the first choice, and a failed removal goes unhandled. A repeated disappearance throws too. The popup should stay usable in all these cases, keep the first button's answer, allow another try after a failed close, and leave a log message saying what went wrong.

The popup has one job: let the user adjust a filter and tell the caller whether it was committed. The overview page awaits DisplayAsync directly inside an if, so any exception on the way to that answer replaces the answer. I see three places where something minor can become such an exception: painting the machine-type highlights, handling the two buttons, and publishing the result when the page disappears.

Painting is the most exposed. Every color comes from a direct cast such as (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"]. The resource dictionary's indexer throws KeyNotFoundException for an absent key, and the cast throws InvalidCastException if the entry is something other than a Color. Both methods repeat that expression for each frame and label, so there are dozens of spots where one renamed theme entry is fatal.

Take a set holding only "MG" and a theme that lacks EquipmentFilterSelectBgColor. Today the All option receives its three UnSelect colors, MotorGraderFrame receives its selected border, and the next assignment throws. The motor grader label and the other three machine types are never painted. The constructor already calls ChangeMachineTypeColor, so this strikes while DisplayAsync is still building the page, before the popup is pushed.

With the new lookup, the same input paints everything. MotorGraderFrame gets the selected border, Color.Default as its background and the selected label color, while the remaining types get their UnSelect colors. One log message names EquipmentFilterSelectBgColor. When all six keys are present and hold colors, each element receives the value it receives now, because the key for each property and state is unchanged.

I consider leaving the previous color in place when a key is missing, but that can mislead. If an UnSelect color were absent, a type the user has just switched off would keep its selected color. Color.Default is the neutral value for all three properties, and it usually still differs from whichever half of the palette is intact. If both halves are missing, the highlight is lost, but the taps still work.

Wrapping each painting method in a try block is the other obvious route, and I reject it. It would stop the exception but still abandon the painting halfway, which leaves a mix of old and new colors. The failure belongs to a single lookup, so that is where it should be absorbed. TryGetValue on the dictionary plus a type test covers both the absent key and the wrong type without using exceptions for control flow.

Putting the check in one place only makes sense if the repeated assignments go through it. One helper that takes a frame, a label and a selected flag replaces the four nearly identical if and else blocks, and each call passes the result of the Contains check as that flag. I keep the six resource keys as whole literals instead of assembling them from fragments, so that searching for a key still finds its use.

The buttons have a different problem. Both handlers are async void and await RemovePageAsync with nothing around it, so an exception from the removal has no awaiting caller to catch it and can take the application down. The popup library can refuse to remove a page that is no longer on its stack, which is what a late extra tap may run into.

There is also a quieter fault in the same lines. Each handler writes popupResult before it awaits the removal, and OnDisappearing reads that flag later. Suppose the user taps Cancel and then Commit before the page has gone. The flag goes from false to true, and the caller is told that a cancelled filter was committed. In the opposite order, a commit is reported as a cancel.

I route both buttons through one closing method that remembers when a close is under way. Cancel followed quickly by Commit then leaves popupResult at false, and Commit followed by Cancel leaves it at true. The flag is still set before the removal starts, because the order matters: the removal causes OnDisappearing to publish it.

When the removal fails, logging alone is not enough. If the closing state stayed set, both buttons would be dead on a page that is still open, and the caller would go on waiting. So the failure path clears it and also puts popupResult back to false. Without that second step, a failed Commit followed by some other dismissal would report true, which contradicts the documented rule that only Commit_Clicked yields true.

OnDisappearing calls SetResult, which throws InvalidOperationException once the task is complete. If the page disappears more than once, the second call fails even though the caller already has its answer. TrySetResult keeps the first answer and ignores the rest. It does not solve the case where an early disappearance publishes false and the user commits afterwards; whether that can happen depends on the popup library and still has to be checked. I write a log message when a later result is dropped, so such a case would at least leave a trace.

For logging I stay with Logger.o.Info, the call the page already makes. A higher level would suit these messages better, but I would first have to check what the logger offers. A missing color is logged on every repaint, several times if several elements need it. I accept that noise, because the alternative is keeping a record of keys already reported for what is a packaging mistake. The header comment also needs a sentence on the fallback.

Tests should pin the outcomes, not the structure. With one key removed, the popup should open, the affected property should be Color.Default, and every other property should keep its theme color; an entry of the wrong type should behave the same way. For closing, two quick taps in either order should report the first, and a removal that throws once should leave the page able to close with the button pressed next. A second disappearance should not throw or alter the reported result.

@@ -5,7 +5,7 @@
  * just before removing the page. The tap handlers write machine types, bound status, online status
  * and warranty dates straight into the view model, so edits exist even when the result is false.
  * Machine-type frame and label colors are set in code from application resources, recalculated
- * after every change to MachineTypes.
+ * after every change to MachineTypes; a color that cannot be found is logged and left at default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// </summary>
         private bool popupResult;
         /// <summary>
+        /// True while a button press is closing the page; further presses are ignored until then.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
         /// The caller's view model, also used as BindingContext; the page mutates it in place
         /// rather than copying it.
         /// </summary>
@@ -86,26 +90,44 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Completes PopupClosedTask with whatever popupResult holds when the page leaves the
-            // screen, releasing the await in DisplayAsync.
-            _taskCompletionSource.SetResult(popupResult);
-        }
-
-        async void Cancel_Clicked(object sender, EventArgs e)
-        {
+            // Completes PopupClosedTask with whatever popupResult holds when the page first leaves
+            // the screen, releasing the await in DisplayAsync; later calls cannot change it.
+            if (!_taskCompletionSource.TrySetResult(popupResult))
+                Logger.o.Info($"EquipmentFilterPage result was already reported, ignored: {popupResult}");
+        }
+
+        /// <summary>
+        /// Shared by both buttons. The first press decides the result; a failed removal is logged
+        /// and undone, so either button can be pressed again.
+        /// </summary>
+        private async Task ClosePopupAsync(bool result)
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
             // Set before RemovePageAsync because removal triggers OnDisappearing, which reads this
             // flag.
-            popupResult = false;
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            popupResult = result;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Info($"EquipmentFilterPage could not be closed: {ex}");
+                popupResult = false;
+                isClosing = false;
+            }
+        }
+
+        async void Cancel_Clicked(object sender, EventArgs e)
+        {
+            await ClosePopupAsync(false);
         }
 
         async void Commit_Clicked(object sender, EventArgs e)
         {
-            // Same ordering as Cancel_Clicked: the flag must be true before removal causes
-            // OnDisappearing to publish it.
-            popupResult = true;
-
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await ClosePopupAsync(true);
         }
         /// <summary>
         /// Returns true only when the user pressed Commit; the view model holds the edited filter
@@ -127,26 +149,36 @@
         #endregion
         #region 设备类型
         /// <summary>
+        /// Paints one machine-type option with either the Select or the UnSelect colors.
+        /// </summary>
+        void ApplyMachineTypeColor(Frame frame, Label label, bool selected)
+        {
+            frame.BorderColor = GetFilterColor(selected ? "EquipmentFilterSelectBrColor" : "EquipmentFilterUnSelectBrColor");
+            frame.BackgroundColor = GetFilterColor(selected ? "EquipmentFilterSelectBgColor" : "EquipmentFilterUnSelectBgColor");
+            label.TextColor = GetFilterColor(selected ? "EquipmentFilterSelectColor" : "EquipmentFilterUnSelectColor");
+        }
+        /// <summary>
+        /// A resource that is missing or is not a Color is logged by key and replaced by
+        /// Color.Default, so it costs a highlight and not the whole popup.
+        /// </summary>
+        Color GetFilterColor(string key)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out object value) && value is Color color)
+                return color;
+            Logger.o.Info($"EquipmentFilterPage color resource '{key}' is missing or is not a Color");
+            return Color.Default;
+        }
+        /// <summary>
         /// The "nothing chosen" look: the All frame uses the Select colors and all four type frames
         /// use the UnSelect colors.
         /// </summary>
         void InitializeMachineTypeColor()
         {
-            EquipmentTypeAllFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-            EquipmentTypeAllFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-            EquipmentTypeAllLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-            MotorGraderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-            MotorGraderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-            MotorGraderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            SoilCompactorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-            SoilCompactorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-            SoilCompactorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            TrackTypeTractorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-            TrackTypeTractorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-            TrackTypeTractorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            WheelLoaderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-            WheelLoaderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-            WheelLoaderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
+            ApplyMachineTypeColor(EquipmentTypeAllFrame, EquipmentTypeAllLabel, true);
+            ApplyMachineTypeColor(MotorGraderFrame, MotorGraderLabel, false);
+            ApplyMachineTypeColor(SoilCompactorFrame, SoilCompactorLabel, false);
+            ApplyMachineTypeColor(TrackTypeTractorFrame, TrackTypeTractorLabel, false);
+            ApplyMachineTypeColor(WheelLoaderFrame, WheelLoaderLabel, false);
         }
         /// <summary>
         /// An empty MachineTypes set means all types, so it falls back to
@@ -162,69 +194,11 @@
                 return;
             }
             // With at least one specific type chosen, the All option is always shown unselected.
-            EquipmentTypeAllFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-            EquipmentTypeAllFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-            EquipmentTypeAllLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            #region MG
-            if (equipmentOverviewFilterViewModel.MachineTypes.Contains("MG"))
-            {
-                MotorGraderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                MotorGraderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                MotorGraderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-
-            }
-            else
-            {
-                MotorGraderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                MotorGraderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                MotorGraderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            }
-            #endregion
-            #region SCOM
-            if (equipmentOverviewFilterViewModel.MachineTypes.Contains("SCOM"))
-            {
-                SoilCompactorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                SoilCompactorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                SoilCompactorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-
-            }
-            else
-            {
-                SoilCompactorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                SoilCompactorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                SoilCompactorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            }
-            #endregion
-            #region TTT
-            if (equipmentOverviewFilterViewModel.MachineTypes.Contains("TTT"))
-            {
-                TrackTypeTractorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                TrackTypeTractorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                TrackTypeTractorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-
-            }
-            else
-            {
-                TrackTypeTractorFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                TrackTypeTractorFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                TrackTypeTractorLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            }
-            #endregion
-            #region WL
-            if (equipmentOverviewFilterViewModel.MachineTypes.Contains("WL"))
-            {
-                WheelLoaderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterSelectBrColor"];
-                WheelLoaderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterSelectBgColor"];
-                WheelLoaderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterSelectColor"];
-
-            }
-            else
-            {
-                WheelLoaderFrame.BorderColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBrColor"];
-                WheelLoaderFrame.BackgroundColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectBgColor"];
-                WheelLoaderLabel.TextColor = (Color)Application.Current.Resources["EquipmentFilterUnSelectColor"];
-            }
-            #endregion
+            ApplyMachineTypeColor(EquipmentTypeAllFrame, EquipmentTypeAllLabel, false);
+            ApplyMachineTypeColor(MotorGraderFrame, MotorGraderLabel, equipmentOverviewFilterViewModel.MachineTypes.Contains("MG"));
+            ApplyMachineTypeColor(SoilCompactorFrame, SoilCompactorLabel, equipmentOverviewFilterViewModel.MachineTypes.Contains("SCOM"));
+            ApplyMachineTypeColor(TrackTypeTractorFrame, TrackTypeTractorLabel, equipmentOverviewFilterViewModel.MachineTypes.Contains("TTT"));
+            ApplyMachineTypeColor(WheelLoaderFrame, WheelLoaderLabel, equipmentOverviewFilterViewModel.MachineTypes.Contains("WL"));
         }
 
         /// <summary>
